The multi-protocol client passes on traffic from its main client and from every extra receiver, but always presents itself as the sender. A subscriber who gets a received or sent entity, or the low-level data behind it, cannot tell which channel it came through. That makes it impossible to show the channel, answer on it or trace its traffic separately. Subscribers of this client should be able to learn the originating channel for all four kinds of traffic. Existing subscribers must keep getting the same events, with the same sender and arguments as today.

The four traffic handlers, receiver_SentData, receiver_Sent, receiver_ReceivedData and receiver_Received, each get a sender and an argument object. Each one hands only the argument object to its raiser and drops the sender. That is where the channel's identity is lost. The file's opening comment admits as much: events come out with this object as sender, so subscribers cannot tell which channel raised them.

This matters because of what the class is for. The same comment says Send delivers an entity to every receiver with a matching rule, or to the main client when none match. So one entity can go out on several channels, and a subscriber then sees several sent events that differ in nothing it can read about their origin. The program does use the class this way: the factory adds receivers to AdvancedReceivers and fills the set it gets from GetRulesFor for each of them.

Take a main client M and one extra receiver R, where R raises Received with arguments x. Today receiver_Received is called with sender R and e equal to x, and it calls OnReceived(x). R goes no further. If M raises Received with arguments y, the path is the same, and a subscriber gets x and y with nothing to say that one came from R and the other from M.

The shortest remedy would be to pass the original sender through in the existing events. I reject it, because subscribers may rely on the sender being this client, for instance by casting it back or by comparing references. Swapping the sender would break them silently, at run time and not at compile time. The existing events therefore have to keep their sender and arguments.

Another way is to put a channel property on EntityEventArgs and MessageEventArgs. Those types are shared with the channels themselves, which raise the events, so every channel would have to fill the property or this class would have to alter an object it does not own. It would also spread a concern of the combining client into types that a single-protocol client has no use for.

So I add a parallel set of events on this class: ChannelSent, ChannelSentData, ChannelReceived and ChannelReceivedData. Each carries a ChannelEventArgs wrapping the untouched original arguments together with the channel. The wrapper is generic over the argument type, because two of the events carry EntityEventArgs and two carry MessageEventArgs, and one small class then serves both without casts on the subscriber's side. I put no constraint on the type parameter, since the wrapper only stores the value.

A single combined event with a kind marker would need fewer members. But the payload types differ, so subscribers would have to test the kind and cast, and someone interested only in received entities would be called for every piece of low-level data too. Four events that match the existing four by name are easier to find and to subscribe to selectively.

With the new handlers, the first example gives OnReceived(x) exactly as before, then OnChannelReceived with Channel equal to R and Arguments equal to x. For M the second call has Channel equal to M and Arguments equal to y. A caller that holds the main client can compare references, and one that holds only the combined client can ask whether AdvancedReceivers contains the channel.

The order inside each handler is deliberate. The existing raiser runs first, so current subscribers are served before anything new happens. If an override of that raiser throws, the channel event for that item is not raised, and the exception travels back to the channel just as it does now. I prefer that to wrapping the old call in something that would change its behaviour.

The channel comes from the sender. By the usual .NET convention, the sender is the object that raises the event, but nothing in the event's signature enforces that. A hard cast would throw into the channel's own thread if some implementation passed an inner transport object. I use an as conversion, so in that case Channel is null while the arguments still arrive, and the property's comment says so. Whether every channel passes itself still has to be checked in the implementations; I expect that it probably does.

The stricter alternative is a hook object per receiver that remembers which receiver it was attached to. It would be right even for a channel with an odd sender, but it needs extra state kept in step with every addition, removal, replacement and reset of the receivers. I also considered checking the sender against the registered receivers, but channels probably raise events from their own threads, and reading a dictionary there while another thread adds a receiver is not safe. The plain conversion touches no shared state.

The new raisers catch an exception from a subscriber, attach the original arguments to it as text and send it to EventTracer. A faulty channel subscriber therefore cannot disturb the channel that raised the event. I give the converter the inner Arguments and not the wrapper, so the logged text describes the entity or message itself. They are protected virtual, so a derived class can intercept them.

Login, state changes and connection errors need no counterpart. Their handlers are named after the client, and as far as I can judge they concern only the main client, so their origin is not in doubt. The new events belong to this class alone; I leave ICommunicationClient untouched, because other implementations would otherwise have to provide them. Code that holds the object only through that interface has to get at the concrete type to subscribe. The opening comment must also change, since its last sentence would no longer be true.

A test should use a fake main client and two fake receivers. Raising each of the four events on each of them should give one existing event with the combined client as sender and the same argument instance, followed by one channel event whose Channel is the fake that raised it and whose Arguments is that same instance. Another case should raise an event with a null sender and expect a null Channel and no exception. A last one should let a ChannelReceived subscriber throw and check that nothing reaches the fake channel.

@@ -3,8 +3,9 @@
  * Settings, Connect, Disconnect and State all go to the main client. Adding a receiver to
  * AdvancedReceivers hooks its events and gives it an empty rule set, which callers fill through
  * GetRulesFor. Send delivers each entity to every receiver with a matching rule, or to the main
- * client when none match. Events from all channels are raised again with this object as sender, so
- * subscribers cannot tell which channel raised them.
+ * client when none match. Events from all channels are raised again with this object as sender.
+ * Subscribers that need to know which channel the traffic went through use the Channel* events,
+ * which are raised right after the plain ones and carry the channel with the original arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -166,24 +167,31 @@
 			OnConnectionError(e);
 		}
 
+		// The traffic handlers raise the plain event first and the channel event after it. The
+		// sender is converted with "as", so a channel that passes some other object as sender
+		// gives a null channel and not an exception.
 		void receiver_SentData(object sender, MessageEventArgs e)
 		{
 			OnSentData(e);
+			OnChannelSentData(new ChannelEventArgs<MessageEventArgs>(sender as ICommunicationReceiver, e));
 		}
 
 		void receiver_Sent(object sender, EntityEventArgs e)
 		{
 			OnSent(e);
+			OnChannelSent(new ChannelEventArgs<EntityEventArgs>(sender as ICommunicationReceiver, e));
 		}
 
 		void receiver_ReceivedData(object sender, MessageEventArgs e)
 		{
 			OnReceivedData(e);
+			OnChannelReceivedData(new ChannelEventArgs<MessageEventArgs>(sender as ICommunicationReceiver, e));
 		}
 
 		void receiver_Received(object sender, EntityEventArgs e)
 		{
 			OnReceived(e);
+			OnChannelReceived(new ChannelEventArgs<EntityEventArgs>(sender as ICommunicationReceiver, e));
 		}
 
 		public string UserName
@@ -364,6 +372,28 @@
 		}
 
 		/// <summary>
+		/// Отправка данных с указанием канала
+		/// </summary>
+		public event EventHandler<ChannelEventArgs<EntityEventArgs>> ChannelSent;
+
+		// Event team for ChannelSent event.
+		protected virtual void OnChannelSent(ChannelEventArgs<EntityEventArgs> args)
+		{
+			if (this.ChannelSent != null)
+			{
+				try
+				{
+					this.ChannelSent(this, args);
+				}
+				catch (Exception ex)
+				{
+					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args.Arguments);
+					EventTracer.TraceData(TraceEventType.Error, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Низкоуровневые данные отправлены клиенту
 		/// </summary>
 		public event EventHandler<MessageEventArgs> SentData;
@@ -380,6 +410,28 @@
 				catch (Exception ex)
 				{
 					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args);
+					EventTracer.TraceData(TraceEventType.Error, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Низкоуровневые данные отправлены, с указанием канала
+		/// </summary>
+		public event EventHandler<ChannelEventArgs<MessageEventArgs>> ChannelSentData;
+
+		// Event team for ChannelSentData event.
+		protected virtual void OnChannelSentData(ChannelEventArgs<MessageEventArgs> args)
+		{
+			if (this.ChannelSentData != null)
+			{
+				try
+				{
+					this.ChannelSentData(this, args);
+				}
+				catch (Exception ex)
+				{
+					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args.Arguments);
 					EventTracer.TraceData(TraceEventType.Error, 0, ex);
 				}
 			}
@@ -482,6 +534,28 @@
 		}
 
 		/// <summary>
+		/// Данные получены, с указанием канала
+		/// </summary>
+		public event EventHandler<ChannelEventArgs<EntityEventArgs>> ChannelReceived;
+
+		// Event team for ChannelReceived event.
+		protected virtual void OnChannelReceived(ChannelEventArgs<EntityEventArgs> args)
+		{
+			if (this.ChannelReceived != null)
+			{
+				try
+				{
+					this.ChannelReceived(this, args);
+				}
+				catch (Exception ex)
+				{
+					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args.Arguments);
+					EventTracer.TraceData(TraceEventType.Error, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Низкоуровневые данные получены
 		/// </summary>
 		public event EventHandler<MessageEventArgs> ReceivedData;
@@ -498,6 +572,28 @@
 				catch (Exception ex)
 				{
 					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args);
+					EventTracer.TraceData(TraceEventType.Error, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Низкоуровневые данные получены, с указанием канала
+		/// </summary>
+		public event EventHandler<ChannelEventArgs<MessageEventArgs>> ChannelReceivedData;
+
+		// Event team for ChannelReceivedData event.
+		protected virtual void OnChannelReceivedData(ChannelEventArgs<MessageEventArgs> args)
+		{
+			if (this.ChannelReceivedData != null)
+			{
+				try
+				{
+					this.ChannelReceivedData(this, args);
+				}
+				catch (Exception ex)
+				{
+					ex.Data["Arguments"] = SafeConverterObjectToString.ToString(args.Arguments);
 					EventTracer.TraceData(TraceEventType.Error, 0, ex);
 				}
 			}
@@ -535,4 +631,27 @@
 			base.Dispose(disposing);
 		}
 	}
+
+	/// <summary>
+	/// Arguments of a traffic event together with the channel that raised it.
+	/// </summary>
+	public class ChannelEventArgs<TArgs> : EventArgs
+	{
+		public ChannelEventArgs(ICommunicationReceiver channel, TArgs arguments)
+		{
+			Channel = channel;
+			Arguments = arguments;
+		}
+
+		/// <summary>
+		/// The main client or one of the extra receivers. It is null when the channel raised its
+		/// event with a sender that is not a receiver.
+		/// </summary>
+		public ICommunicationReceiver Channel { get; private set; }
+
+		/// <summary>
+		/// The same instance that the channel raised its event with.
+		/// </summary>
+		public TArgs Arguments { get; private set; }
+	}
 }
